When a ghast loses sight of its target partway through a charge, the charge keeps running. It either ends with no fireball but still uses up the full cooldown, or hits a returning player with almost no warning. Losing the target should abandon the charge, and only a real shot should start the cooldown.

When nothing is visible in Attack and nextShot has passed, the ghast goes back to Drift and targetPlayer becomes null, but charging keeps its old start time. The owner's timer only compares Time.time with charging, so it still runs out. At that point nextShot and shotAt are set before the targetPlayer check, so a charge that fires nothing is booked as a shot. A charge probably begins only once nextShot has passed, so the Drift branch is open for the whole charge.

Suppose ChargeTime is 1.2 and ShotEvery is 4, and a charge starts at t = 10 with sight lost at 10.3. Today the timer expires just after 11.2, no fireball leaves, and nextShot lands between about 15.2 and 17.2. A player who steps out at 12 is safe for over three seconds for no reason. If the player returns at 11.0 instead, the old charge is still running and the fireball leaves about 0.2 seconds later. With the charge dropped at 10.3, nextShot stays in the past, so both returns should lead to a fresh charge of full length, firing shortly after 13.2 and 12.2 respectively.

I could keep the ghast in Attack until the charge finishes, but then it would fire at someone behind cover and spend the cooldown on a wall. Resetting charging where the target is dropped keeps the two in step. I also want nextShot and shotAt set only inside the targetPlayer check. The reset already covers the Drift path, but the cooldown belongs to a fireball, so a charge that ends without a target for any other reason should not cost one either. The summary on charging says only Update clears it, so that has to change too.

Sight is judged in DoAIInterval, so a shot due before the next pass still goes; I accept that. Even a brief loss of sight during a charge now means starting over. A test should hide the target mid-charge and check that no fireball leaves and nextShot is unchanged, then reveal it and expect a full ChargeTime before the shot. An uninterrupted charge should still set the cooldown as before.

@@ -61,8 +61,9 @@
     public Transform[] Tentacles;
 
     /// <summary>
-    /// Time.time when the current charge began, or -1 while no charge runs; set by DoAIInterval and
-    /// cleared by the owner's Update when the shot goes.
+    /// Time.time when the current charge began, or -1 while no charge runs; set by DoAIInterval,
+    /// which also clears it when the target is lost, and cleared by the owner's Update when the
+    /// charge is complete.
     /// </summary>
     private float charging = -1f;
     /// <summary>
@@ -166,6 +167,9 @@
             // mid-cooldown keeps its Attack state and target until then.
             SwitchToBehaviourState(Drift);
             targetPlayer = null;
+            // A charge does not outlive its target: the next sighting starts a full new one, and
+            // nextShot stays in the past because nothing was fired.
+            charging = -1f;
         }
 
         /* New spot every few seconds, high enough to stay in the sky */
@@ -249,11 +253,12 @@
             if (charging >= 0 && Time.time - charging > ChargeTime)
             {
                 charging = -1f;
-                // Cooldown is measured from the shot, not from the start of the charge.
-                nextShot = Time.time + ShotEvery + UnityEngine.Random.Range(0f, 2f);
-                shotAt = Time.time;
                 if (targetPlayer != null)
                 {
+                    // Cooldown is measured from the shot, not from the start of the charge, and
+                    // only a fireball that really leaves costs one.
+                    nextShot = Time.time + ShotEvery + UnityEngine.Random.Range(0f, 2f);
+                    shotAt = Time.time;
                     /* A bit in front of the mouth, aimed at the middle of whoever it was watching */
                     Vector3 from = eye.position + transform.forward * 2.6f;
                     // Leaves 2.6 units in front of the eye and aims one unit above the target's
